The AI car in this controller follows waypoints poorly. Every physics step it forgets its target, looks for the nearest waypoint again and aims one index before it. Near hairpins, or after being knocked aside, it can jump to a different part of the track. Its steering is all-or-nothing, and the threshold is in world units rather than an angle, so a target 10 m ahead and 0.5 m to the side gets no steering while a far one gets full lock. An empty navigation object also crashes the step. The AI should keep its progress along the track, move on only after reaching each waypoint, and steer in proportion to the angle off its target.

Player steering must behave exactly as it does now.

In the AI branch of FixedUpdate, the car scans every waypoint on every physics step and keeps the index of the nearest one. It then takes one index lower, wrapping round, and steers toward that waypoint. The result is stored in last_min_i, but nothing ever reads it back in a way that matters. The inner test on last_min_i == -1 has two identical branches, so the stored value has no effect on the choice. The car has no memory of where it is on the track. Its target is wholly decided by whichever waypoint happens to be closest at that instant.

That works on a gentle oval, but it breaks wherever the track folds back on itself. At a hairpin, or when another car shoves this one across the verge, a waypoint from a different stretch can become the nearest. The AI then aims one index before that waypoint and cuts across or turns round. Order along the track is the one thing a waypoint list gives you, and the present code throws it away.

The steering decision has a second, separate weakness. side is the dot product of the body's right vector with the raw offset to the target, so it is a distance in world units, not an angle. The car steers only when that distance passes ±0.707, and then at full lock. Take a target 10 m ahead and 0.5 m to the right: side is 0.5 and dir stays 0, even though the car is almost 3 degrees off. Take a target 100 m ahead and 5 degrees to the right: side is about 8.7 and dir is 1, full lock for a small correction. The same heading error gets opposite treatment depending on how far away the waypoint sits, and the car weaves between nothing and everything.

There is also a plain crash. If navigationGameObject has no children, the loop never runs and min_i stays -1. The wrap-round expression then takes a modulo by waypoints.length, which is zero, and integer modulo by zero throws on every step.

My plan is to make last_min_i mean what its use suggests: the index the AI is currently heading for. When it is -1, or out of range, the car acquires a target the old way. That means the nearest waypoint, then one index lower, wrapping round, so the first choice after Start matches today's. From then on the target only changes when the car comes within a reach distance of it. It then passes to the next waypoint in the same direction the old code implies, one index lower with wrap-round. Anything that wants to force a fresh pick, such as a respawn, can set last_min_i back to -1, because the field stays public and keeps its name.

I considered keeping the per-step nearest search and only adding hysteresis, so the target could not jump too far. That still leaves the choice to geometry rather than progress, and it needs its own tuning for how far counts as too far. A held index with a reach radius is simpler to reason about. It also makes the old "one before the nearest" rule a one-time acquisition step instead of a rule that runs every frame. I also considered reacquiring automatically whenever the held target gets much farther away than the nearest waypoint. For now a held target simply keeps pulling the car back to it, which is the behaviour I want after a knock. Explicit reset through last_min_i covers teleports.

The reach check passes waypoints in a loop bounded by waypoints.length. If several consecutive waypoints, starting from the target, sit inside the radius at once, the car skips past all of them in one step. If the radius is large enough to cover the whole track, the loop stops after one full lap instead of spinning forever. The distance it compares is flattened. The component of the offset along the body's up axis is removed, so a waypoint placed a little above or below the road still counts as reached. The acquisition step keeps Vector3.Distance in three dimensions as before, so the first pick is unchanged.

For steering, I take the flattened offset and measure how far it lies along the body's forward and right vectors, then use Mathf.Atan2 of the right part over the forward part, converted to degrees. That gives a signed angle about the up axis that does not depend on distance. Inside a small straight-ahead band the result is 0, so the car does not twitch over fractions of a degree. Beyond that, the angle divided by a full-lock angle and clamped to ±1 becomes dir. With a 2 degree band and 30 degrees for full lock, the 10 m / 0.5 m target gives about 2.9 degrees and a dir of about 0.095 instead of 0. The 100 m / 5 degree target gives about 0.167 instead of 1.

A target directly behind gives Atan2 of 0 over a negative number, which is 180 degrees, so it steers fully right rather than sitting at zero. Offsets near the side give angles near ±90 and full lock. A zero offset gives angle 0 and no steering. A full-lock angle set to zero or below would divide by zero, so I treat it as pure bang-bang on the sign of the angle.

The new dir then runs through the existing speed damping untouched. steerScale and speedFactor multiply it exactly as before, and so do both the sideways force and the RotateAround turn. Because the value is continuous, the turn is now proportional as well, which is the point.

One neighbour needs care. The steerTimer bookkeeping resets the timer whenever dir differs from lastSteer. With a proportional AI value that changes slightly every step, the timer would reset on almost every step. To keep the old meaning, I compare only the direction: 1, -1 or 0, computed explicitly because Mathf.Sign returns 1 for zero. I store that in lastSteer. For the player, dir is always exactly -1, 0 or 1 at that point, so timer and lastSteer behave as now. For the AI, lastSteer still only ever holds those three values, as before.

The new tuning values become public fields with defaults, alongside the others the inspector shows: a reach of 5 units, full lock at 30 degrees, and a 2 degree straight band. The old-style Array, iPhoneSettings and UnityScript.Lang usage suggests an old Unity. So I avoid Vector3.ProjectOnPlane and flatten with a dot product by hand, using only Vector3.Dot, Mathf.Atan2, Mathf.Rad2Deg, Mathf.Abs and Mathf.Clamp. The AI branch becomes an else-if on waypoints.length > 0, so an empty list leaves dir at 0 and the car just drives straight under the constant forward push.

A test should pin down several cases. With four waypoints and last_min_i at -1, a car nearest waypoint 2 targets 1. Arriving within reach of 1 moves the target to 0, then to 3. A target ahead and slightly off-line gives a small proportional dir rather than 0 or 1. An empty navigation object no longer throws. The drive tests probably exercise this controller among several others, so at minimum the AI car must still run the track without exceptions.

@@ -29,6 +29,12 @@
     public int rotation;
     public Transform com;
     public int last_min_i = -1;
+    // The AI passes on to the next waypoint once the current one is this close, ignoring height.
+    public float waypointReach = 5.0f;
+    // Angle off the target, in degrees, at which the AI steers at full lock.
+    public float fullLockAngle = 30.0f;
+    // Angle off the target, in degrees, inside which the AI does not steer at all.
+    public float straightAngle = 2.0f;
 
     public void Start() {
         iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
@@ -60,50 +66,36 @@
                         break;
                 }
             }
-        } else {
-            int min_i = -1;
-            float min_dist = 0;
+        } else if (waypoints.length > 0) {
             Vector3 currentPos = rb.transform.position;
-            for (int i = 0; i < waypoints.length; i++) {
-                Transform wayPoint = waypoints[i] as Transform;
-                Vector3 p = wayPoint.position;
-                float dist = Vector3.Distance(p, currentPos);
-                if (min_i == -1 || dist < min_dist) {
-                    if (last_min_i == -1) {
-                        min_i = i;
-                        min_dist = dist;
-                    } else {
-                        min_i = i;
-                        min_dist = dist;
-                    }
-                }
+
+            // last_min_i holds the waypoint the AI is heading for. Only when it has none (-1) does
+            // it pick one by distance: one index before the nearest waypoint, wrapping round, so
+            // with four waypoints nearest 2 gives index 1.
+            if (last_min_i < 0 || last_min_i >= waypoints.length)
+                last_min_i = PreviousWaypoint(NearestWaypoint(currentPos));
+
+            // Passes on along the track once the target is within waypointReach, skipping at most
+            // one full lap of waypoints in a single step.
+            Transform bestWayPoint = waypoints[last_min_i] as Transform;
+            for (int passed = 0; passed < waypoints.length; passed++) {
+                if (FlatOffset(bestWayPoint.position - currentPos).magnitude >= waypointReach)
+                    break;
+                last_min_i = PreviousWaypoint(last_min_i);
+                bestWayPoint = waypoints[last_min_i] as Transform;
             }
 
-            // Picks one index before the nearest waypoint, wrapping round: with four waypoints,
-            // nearest 2 gives index 1.
-            min_i = (min_i + waypoints.length - 1) % waypoints.length;
-            last_min_i = min_i;
-            Transform bestWayPoint = waypoints[min_i] as Transform;
-            Vector3 carDir = rb.transform.right;
-            Vector3 targetDir = bestWayPoint.position - rb.transform.position;
-
-            // side is the unnormalized sideways offset of the target in world units, and the AI
-            // steers fully toward it only beyond ±0.707.
-            float side = Vector3.Dot(carDir, targetDir);
-            if (side < -0.707f) {
-                dir = -1;
-            } else if (side > 0.707f) {
-                dir = 1;
-            } else {
-                dir = 0;
-            }
+            dir = SteerToward(bestWayPoint.position - currentPos);
         }
 
-        if (dir != lastSteer)
+        // The timer follows only the direction of steering, so a proportional AI value that
+        // changes size from step to step does not keep resetting it.
+        float steerSign = dir > 0 ? 1 : (dir < 0 ? -1 : 0);
+        if (steerSign != lastSteer)
             steerTimer = 0;
-        else if (dir != 0)
+        else if (steerSign != 0)
             steerTimer += 0.01f;
-        lastSteer = dir;
+        lastSteer = steerSign;
 
         float steerScale = rb.velocity.magnitude / maxSpeed;
         if (steerScale < 0) steerScale = 0;
@@ -129,4 +121,46 @@
         // rigidbody's angular velocity: rotation 2 with dir 1.2 turns 2.4 degrees.
         rb.transform.RotateAround(rb.transform.position, rb.transform.up, dir * rotation);
     }
+
+    // Index of the waypoint nearest to pos, or -1 when there are none.
+    int NearestWaypoint(Vector3 pos) {
+        int min_i = -1;
+        float min_dist = 0;
+        for (int i = 0; i < waypoints.length; i++) {
+            Transform wayPoint = waypoints[i] as Transform;
+            float dist = Vector3.Distance(wayPoint.position, pos);
+            if (min_i == -1 || dist < min_dist) {
+                min_i = i;
+                min_dist = dist;
+            }
+        }
+        return min_i;
+    }
+
+    // The waypoint after index i along the track, one index lower, wrapping round: with four
+    // waypoints, 2 gives 1 and 0 gives 3.
+    int PreviousWaypoint(int i) {
+        return (i + waypoints.length - 1) % waypoints.length;
+    }
+
+    // The offset with its part along the body's up axis taken out.
+    Vector3 FlatOffset(Vector3 offset) {
+        Vector3 up = rb.transform.up;
+        return offset - up * Vector3.Dot(offset, up);
+    }
+
+    // Steering value for a target at offset: the angle to it about the body's up axis, giving
+    // full lock from fullLockAngle degrees on and none inside straightAngle. A target straight
+    // behind steers fully right.
+    float SteerToward(Vector3 offset) {
+        Vector3 flat = FlatOffset(offset);
+        float ahead = Vector3.Dot(rb.transform.forward, flat);
+        float side = Vector3.Dot(rb.transform.right, flat);
+        float angle = Mathf.Atan2(side, ahead) * Mathf.Rad2Deg;
+        if (Mathf.Abs(angle) < straightAngle)
+            return 0;
+        if (fullLockAngle <= 0)
+            return angle > 0 ? 1 : -1;
+        return Mathf.Clamp(angle / fullLockAngle, -1.0f, 1.0f);
+    }
 }
